The contacts list on the Profile test screen draws one button per contact, but clicking a button does nothing, so a tester sees only profile ids and cannot check the rest of the data the provider returned. Let the tester select a contact by clicking it and see its provider, profile id, user name and avatar link, in the same form as the logged-in profile. The selected contact should be marked in the list, and a second click should deselect it. The selection must not survive a logout or a newly loaded page that lacks that contact.

The screen loops over `ContactsPageData.PageData` and draws a button captioned `ProfileId:{0}` for every contact. The `if` around `GUILayout.Button` has an empty body, and the comment above the loop says so. The control looks clickable and reacts to the mouse, but the click is thrown away. For a screen whose purpose is to check what a provider returns, that leaves most of each contact unchecked.

The data is already there. Each entry in the page is a `UserProfile`, the same type as `CurrentProfile`, and `OnGUI` already prints `Provider`, `ProfileId`, `Username` and `AvatarLink` for the logged-in user. Nothing more has to be requested from the provider. What is missing is a place to remember which contact was clicked, and a way to draw the same four labels for a profile other than `CurrentProfile`.

For the first part I add one private field, `SelectedContact`, which is null when nothing is selected. Immediate mode GUI keeps no state between passes, and a button returns true only in the pass that handles the click, so drawing the details directly inside the button body would never leave them on screen. A field that `OnGUI` reads on every pass is how this class already treats the profile and the contacts page.

For the second part I move the label block out of `OnGUI` into a `DrawProfile` method that takes the profile to draw. Copying the eight labels would be quicker, but the two copies could then drift apart, and a tester comparing a contact with the logged-in profile needs both to read the same way. `OnGUI` calls `DrawProfile(CurrentProfile)` at the point where the block stands now, so the captions and their order for the logged-in user stay as they are.

The details need their own heading, because two groups of identical captions would be confusing. I put a `Selected contact` label above them and draw the group at the end of the contacts block, below the page number and the More button. It therefore appears only while the user is logged in and a contacts page exists.

I draw the heading and the four labels even when nothing is selected. `DrawProfile` with null falls into the existing branch that prints captions with empty values. GUILayout works out positions in a layout pass and uses them in later passes, so the number of controls should not depend on something that changes in the middle of a pass. The present comment on the labels makes the same point about login and logout, and I extend it to cover selecting a contact.

Take a page with the ids `101`, `102` and `103`. Under the present code, a click on `ProfileId:102` makes `GUILayout.Button` return true, the empty body runs, and the next pass draws exactly the same screen. With the new code, the click stores that contact, its button reads `* ProfileId:102` from the next pass, and the details show `ProfileId : 102` together with that contact's provider, user name and avatar link. The buttons for `101` and `103` keep the captions they have today.

A second click on the same button should undo the selection, which saves a separate clear button. `ToggleContact` does this: if the clicked contact is already selected, the field goes back to null, otherwise the clicked contact replaces whatever was selected. In the example, clicking `102` again turns the detail line back into `ProfileId : ` with no value, while clicking `103` moves the marker and the details straight to `103`.

I decide whether a contact is selected by comparing `ProfileId`, not object references. `OnGetContactsFinished` receives a new `SocialPageData<UserProfile>` for each load, and its entries are probably new objects even when they describe the same people. A comparison by reference would then lose the marker after every reload. The id is also what the buttons show, so the tester sees the same key that the code uses.

The contacts handler is the part that is easiest to forget. It replaces `ContactsPageData` with the new page, and a selection left alone would go on describing a contact that the list no longer contains. Clearing it on every load would be simple, but pressing GetContacts to refresh the same page would then discard a selection that is still valid. So I look the selected id up in the new page with `FindOnPage` and store what it returns: the matching entry from the new page, or null when there is none.

With `102` selected, a reload that returns `101`, `102` and `103` keeps the selection and takes its values from the new entry, so a changed user name shows up. If More brings a page with `104` and `105`, the lookup finds nothing and the details go back to empty values. The handler accepts a null page today by simply storing it, and `OnGUI` skips the contacts block in that case. `FindOnPage` therefore returns null for a null page instead of trying to read it, and it also returns null at once when nothing was selected.

Logout needs its own step. The Logout button clears `CurrentProfile` but deliberately keeps the contacts page, which is only hidden until the next login. Without further work the old selection would reappear along with that page for whoever logs in next. I clear `SelectedContact` next to `CurrentProfile`, before `SoomlaProfile.Logout` is called, and correct the comment there to mention both. Keeping the page itself is existing behaviour that I leave alone.

Elsewhere in the program, a test creates this screen with `Screen<Test>()`. Everything I add is private and has a default value, so that call still compiles and still gets a screen with nothing selected. What a user of the screen notices is limited to the marker on a selected contact's button, the five extra labels below a loaded page, and the fact that the contact buttons now respond to a click.

A test of this should pin down the state transitions more than the drawing. Clicking a contact selects it, clicking it again clears it, and clicking another one replaces it. A new page that contains the selected id keeps the selection but points it at the new object, while a page without that id, or a null page, leaves nothing selected. Logging out clears the selection even though the contacts page is kept. Since the handler and the helpers are private, such a test probably has to raise the profile events or go through the GUI.

@@ -3,7 +3,8 @@
  * the login and contact events before it initializes SoomlaProfile. The event handlers store the
  * latest profile, the latest page of contacts and a status text in fields. OnGUI draws those
  * fields every frame, together with Login or Logout, GetContacts and More buttons that depend on
- * the login state.
+ * the login state. Clicking a contact in the list selects it, and its details are drawn below the
+ * page until it is clicked again, the user logs out or a new page arrives without it.
  */
 using UnityEngine;
 using Soomla.Profile;
@@ -22,6 +23,11 @@
 	/// is not added to it.
 	/// </summary>
 	private SocialPageData<UserProfile> ContactsPageData = null;
+	/// <summary>
+	/// The contact whose details are shown, or null when none is selected. It is always an entry
+	/// of the page in ContactsPageData.
+	/// </summary>
+	private UserProfile SelectedContact = null;
 	
 	void Start ()
 	{		
@@ -62,9 +68,10 @@
 		// reports the change.
 		if(SoomlaProfile.IsLoggedIn(TargetProvider)) {
 			if (GUILayout.Button("Logout")) {
-				// The profile is cleared before Logout is called, while ContactsPageData is kept
-				// and only hidden until the next login.
+				// The profile and the selected contact are cleared before Logout is called, while
+				// ContactsPageData is kept and only hidden until the next login.
 				CurrentProfile = null;
+				SelectedContact = null;
 				SoomlaProfile.Logout(TargetProvider);
 			}
 			
@@ -75,10 +82,12 @@
 			}
 			
 			if(ContactsPageData != null) {
-				// These buttons have empty bodies, so they only list the profile ids.
+				// A click selects the contact and a second click deselects it. The selected contact
+				// is marked with an asterisk.
 				foreach(UserProfile userProfile in ContactsPageData.PageData) {
-					if(GUILayout.Button(string.Format("ProfileId:{0}",userProfile.ProfileId))) {
-						
+					string captionFormat = IsSelected(userProfile) ? "* ProfileId:{0}" : "ProfileId:{0}";
+					if(GUILayout.Button(string.Format(captionFormat, userProfile.ProfileId))) {
+						ToggleContact(userProfile);
 					}
 				}
 				
@@ -88,6 +97,11 @@
 						SoomlaProfile.GetContacts(TargetProvider, false, string.Empty);
 					}					
 				}
+				
+				// Drawn with or without a selection, so that selecting a contact does not change
+				// the number of controls.
+				GUILayout.Label("Selected contact");
+				DrawProfile(SelectedContact);
 			}
 		}else {
 			if(GUILayout.Button("Login")) {
@@ -95,13 +109,53 @@
 			}
 		}
 		
+		DrawProfile(CurrentProfile);
+	}
+	
+	// Compares profile ids and not references, because a reloaded page can hold new objects for
+	// the same contacts.
+	private bool IsSelected(UserProfile contact)
+	{
+		return SelectedContact != null && SelectedContact.ProfileId == contact.ProfileId;
+	}
+	
+	// Selects the contact, or clears the selection if the contact is already selected.
+	private void ToggleContact(UserProfile contact)
+	{
+		if(IsSelected(contact)) {
+			SelectedContact = null;
+		}else {
+			SelectedContact = contact;
+		}
+	}
+	
+	// Returns the entry of the page with the same profile id as the contact, or null if the page
+	// has no such entry.
+	private UserProfile FindOnPage(SocialPageData<UserProfile> page, UserProfile contact)
+	{
+		if(page == null || contact == null) {
+			return null;
+		}
+		
+		foreach(UserProfile userProfile in page.PageData) {
+			if(userProfile.ProfileId == contact.ProfileId) {
+				return userProfile;
+			}
+		}
+		
+		return null;
+	}
+	
+	// Draws the details of the logged-in user or of the selected contact.
+	private void DrawProfile(UserProfile profile)
+	{
 		// Without a profile the labels keep their captions with empty values, so the layout stays
-		// the same after login or logout.
-		if(CurrentProfile != null) {
-			GUILayout.Label(string.Format("Provider : {0}", CurrentProfile.Provider));
-			GUILayout.Label(string.Format("ProfileId : {0}", CurrentProfile.ProfileId));
-			GUILayout.Label(string.Format("UserName : {0}", CurrentProfile.Username));
-			GUILayout.Label(string.Format("AvatarLink : {0}", CurrentProfile.AvatarLink));			
+		// the same after login or logout and when a contact is selected or deselected.
+		if(profile != null) {
+			GUILayout.Label(string.Format("Provider : {0}", profile.Provider));
+			GUILayout.Label(string.Format("ProfileId : {0}", profile.ProfileId));
+			GUILayout.Label(string.Format("UserName : {0}", profile.Username));
+			GUILayout.Label(string.Format("AvatarLink : {0}", profile.AvatarLink));
 		}else {
 			GUILayout.Label(string.Format("Provider : "));
 			GUILayout.Label(string.Format("ProfileId : "));
@@ -148,6 +202,9 @@
 	private void OnGetContactsFinished(Provider provider, SocialPageData<UserProfile> data, string payload) 
 	{
 		this.ContactsPageData = data;
+		// A contact that is also on the new page stays selected with its new data; otherwise the
+		// selection is cleared, so the details never describe a contact missing from the list.
+		this.SelectedContact = FindOnPage(data, SelectedContact);
 	}
 	
 	//Called When GetContact failed
